The outbound-detail controller only works on one record per request for lookup, insert and update. A client that needs to fetch, add or edit several detail lines of a bill has to make one round trip per line. If one of those calls fails, the client must keep track of which lines got through. I want batch versions of lookup-by-id, insert and update. They should take a JSON array in the body and report the outcome of every element, in order. One bad element must not hide what happened to the others. All existing endpoints and the tbBillList response shape stay exactly as they are.

Every action in this controller follows the same pattern. It makes one call on the shared `manager`, puts the return value under `tbBillList` on a fresh `ExpandoObject`, and wraps that in a `ResponseResult` with status 0 and message "OK". Any exception becomes `ResponseResult.ResponseError(ex)`. Apart from the list queries, only `DeleteByIds` handles more than one record, and it can do that because the manager already takes an array for deletion. `GetById`, `Add` (routed as Insert) and `Update` each take exactly one value.

That is the gap. A bill's outbound details are naturally handled as a group, but a client saving five edited lines has to send five Update requests. `GetById` is awkward in a second way. It reads `id` from the query string, as its own comment says, so a client sending a JSON body gets an id of 0 bound silently. A body-based batch lookup gives clients a form that matches the rest of the controller's body-driven actions.

The manager is called from this file only through the methods already used here: `GetById`, `Insert`, `Update`, and the rest. It offers no batch insert, update or lookup that this file calls. Adding one would mean changing the manager, which is outside this controller. So the batch actions have to loop over the existing single-record calls. That settles what guarantees the feature can give. It cannot be atomic, and if element 2 of 3 fails, element 1 stays stored. Given that, the worst response would be a single error from stopping at the first failure. The client would learn that something failed but not which rows were already written. So each element gets its own try/catch and its own entry in the result list. The entry has `index`, `success`, `result` and `message` fields, and a failure is recorded with the exception's message.

The three batch actions differ only in which manager call they make and in their element type. I'll therefore write one private static helper that takes an `IList<T>` and a `Func<T, object>` and returns a `List<object>` of per-element `ExpandoObject` entries. The return types of `GetById`, `Insert` and `Update` differ, and `Func<T, object>` absorbs that, since a lambda returning a bool or an entity converts to object by boxing or reference conversion. The helper is private, so ASP.NET Core does not expose it as an action. `int[]` and `List<MesInvItemOutCDetails>` both implement `IList<T>`, so one signature serves all three. The helper builds each entry as an `ExpandoObject`, as the controller already does. These serialize the same way `tbBillList` already does, as a plain JSON object keyed by property name.

Each new action keeps the existing outer shape. It has a try block that places the helper's list under `tbBillList` and returns status 0 with "OK", and a catch that returns `ResponseError`. The outer catch still matters. If the body arrives as JSON null, iterating the list throws before any element runs, and that becomes an ordinary error response instead of an unhandled exception. [ApiController] probably rejects an empty body with a 400 before the action runs anyway.

Routes follow the existing naming. `GetByIds` sits next to `GetById`, since the controller already pairs `DeleteByIds` with an array. `InsertBatch` sits next to Insert and `UpdateBatch` next to Update. None of the existing routes, method names or parameter bindings change, so current clients keep getting what they get today. `GetByIds` binds `[FromBody] int[] ids`, while `GetById` takes `int`. Typing the array as int rather than `object[]` like `DeleteByIds` means the manager's `GetById(int)` can be called directly without conversion.

An example lookup: a client sends `[3, 999]` to GetByIds. Today there is no such route. The client has to call GetById twice, with `?id=3` and `?id=999`, and a body of `{"id":3}` would bind 0. With the new action, `tbBillList` becomes a two-entry list. Entry 0 has `index` 0, `success` true, `result` set to whatever `GetById(3)` returns, and `message` "OK". Entry 1 has `index` 1 and whatever `GetById(999)` produces. That is probably `result` null with `success` true if the manager returns null for a missing key. It would be `success` false with the exception text if the manager throws.

An example insert: a client posts two detail records to InsertBatch, and the second one makes `manager.Insert` throw. Entry 0 shows `success` true with the insert result. Entry 1 shows `success` false, `result` null and the exception's message. The response itself still has status 0 and "OK", because the request as a whole was processed. The client reads per-element success from the list. This departs from the file header's statement that any exception becomes an error ResponseResult, so I'll extend that comment. It will say the batch actions record element failures inside `tbBillList` and still return status 0.

There are a few edge cases. An empty array gives an empty list with status 0, which seems right, since nothing was asked and nothing failed. A null element inside the InsertBatch or UpdateBatch list reaches the manager as null. Whatever the manager does with it, an exception is caught and recorded for that element alone. Element order is preserved because the helper walks the list by index, and `index` is included so a client can match entries back even after filtering the successes. `List<T>` needs `System.Collections.Generic`, so that import is needed. `Func` comes from `System`, which is already imported.

Tests should pin down the following. A mixed batch where the middle element throws returns three entries in order, with `success` true, false, true. The failed entry carries the exception message. The elements on either side were still passed to the manager. An empty array returns status 0 with an empty `tbBillList`. A JSON null body comes back through `ResponseError` rather than throwing. GetByIds reads ids from the body. Separately, the existing single-record endpoints should still produce the same responses as before, especially GetById still binding from the query string.

I'm leaving transactions out. Wrapping the loop in one would need access to the manager's database context, which this file never touches. It's better to be honest about partial success in the response than to imply an all-or-nothing guarantee the controller cannot keep.

@@ -3,7 +3,9 @@
  * one shared manager and puts the result on a new ExpandoObject under a single tbBillList
  * property. On success it returns status 0 with message "OK". Any exception is turned into an
  * error ResponseResult instead of propagating, so callers must check status rather than rely on
- * HTTP failure codes.
+ * HTTP failure codes. The batch actions (GetByIds, InsertBatch, UpdateBatch) call the manager once
+ * per element and list one entry per element under tbBillList, each with index, success, result
+ * and message; a failing element is recorded there, so the call itself still returns status 0.
  */
 using Microsoft.AspNetCore.Mvc;
 using MES.Service.Dto.service;
@@ -11,6 +13,7 @@
 using MES.Service.service.Warehouse;
 using MES.Service.util;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 
 namespace MESApplication.Controllers.Warehouse
@@ -29,6 +32,33 @@
         /// </summary>
         private readonly MesInvItemOutCDetailsManager manager = new MesInvItemOutCDetailsManager();
         /// <summary>
+        /// Runs one manager call per element and records each outcome in order, so one failing
+        /// element does not hide what happened to the others. Nothing here is transactional.
+        /// </summary>
+        private static List<object> RunEach<T>(IList<T> items, Func<T, object> action)
+        {
+            var results = new List<object>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                dynamic item = new ExpandoObject();
+                item.index = i;
+                try
+                {
+                    item.result = action(items[i]);
+                    item.success = true;
+                    item.message = "OK";
+                }
+                catch (Exception ex)
+                {
+                    item.result = null;
+                    item.success = false;
+                    item.message = ex.Message;
+                }
+                results.Add(item);
+            }
+            return results;
+        }
+        /// <summary>
         /// Under [ApiController], the complex WarehouseQuery parameter is inferred to come from the
         /// request body.
         /// </summary>
@@ -126,6 +156,27 @@
         }
 
         /// <summary>
+        /// 根据Id集合批量查询
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpPost("GetByIds")]
+        public ResponseResult GetByIds([FromBody] int[] ids)
+        {
+            // Unlike GetById, the ids come from the body. Each id is looked up on its own.
+            try
+            {
+                dynamic tbBillList = new ExpandoObject();
+                tbBillList.tbBillList = RunEach(ids, id => this.manager.GetById(id));
+                return new ResponseResult { status = 0, message = "OK", data = tbBillList };
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
+        /// <summary>
         /// 根据Id集合批量删除
         /// </summary>
         /// <param name="ids"></param>
@@ -171,6 +222,27 @@
         }
 
         /// <summary>
+        /// 批量新增
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        [HttpPost("InsertBatch")]
+        public ResponseResult InsertBatch([FromBody] List<MesInvItemOutCDetails> data)
+        {
+            // Elements inserted before a failing one stay stored; the list says which ones did.
+            try
+            {
+                dynamic tbBillList = new ExpandoObject();
+                tbBillList.tbBillList = RunEach(data, d => this.manager.Insert(d));
+                return new ResponseResult { status = 0, message = "OK", data = tbBillList };
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
+        /// <summary>
         /// 新增返回自增Id
         /// </summary>
         /// <param name="data"></param>
@@ -193,6 +265,27 @@
         }
 
         /// <summary>
+        /// 批量编辑
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        [HttpPost("UpdateBatch")]
+        public ResponseResult UpdateBatch([FromBody] List<MesInvItemOutCDetails> data)
+        {
+            // Each entity is passed to Update unchanged, as in the single-record action.
+            try
+            {
+                dynamic tbBillList = new ExpandoObject();
+                tbBillList.tbBillList = RunEach(data, d => this.manager.Update(d));
+                return new ResponseResult { status = 0, message = "OK", data = tbBillList };
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
+        /// <summary>
         /// 编辑
         /// </summary>
         /// <param name="data"></param>
